The daily sign-in panel gives no trace of what it does. Nothing records when a normal or ad-doubled claim is granted or refused, or how much was paid. A day counter outside the seven reward entries, a grid without exactly seven children, or a slot without its "Mask" child fails only with a bare index or null exception that names no value. The ad callback can also pay a second time when today is already claimed, and nothing reports it. The panel should log these events and problems with enough state to debug them, while behaving exactly as it does today.

The panel reads its day slots once in GetItems, then lets the player claim either the plain reward or double the reward after an ad. Both paths index signReward with curSignDay - 1, add coins, set curSigned and refresh the masks. The only feedback is a ShowTips message. When something is off there is no log line that says which day the panel thought it was on, whether it was signed, or how many coins the player had.

There are three concrete blind spots. First, GetItems sizes Items to seven, and its comment says the grid may hold "at most seven" children. With fewer children, though, the trailing entries stay null and UpdateSignStatus dereferences Items[i].transform on them. With more, Items[i] overflows. So the grid really has to hold exactly seven, and neither failure says so. Second, UpdateSignStatus calls Find("Mask") on every slot and uses the result straight away, so a slot built without that child ends in a NullReferenceException that does not name the slot. Third, signReward[curSignDay - 1] throws IndexOutOfRange for a day of 0 or 8 without showing the offending value. In Claimed this happens after curSigned is already set to true, so the player is marked signed and gets no coins. That is exactly the sort of state a log should capture.

The ad path has a further gap. ClaimedDoubleByad checks curSigned before the ad, but ClaimedDoubleByadCallback never checks it again. A callback that arrives twice, or after a normal claim made while the ad was up, pays the doubled reward once more. The task is diagnostics, not a behaviour change, so I only report this with a warning. The grant and every exception stay as they are. Adding a guard here would change what the SDK callback does, and that deserves its own decision.

I put the shared pieces in two small private helpers at the end of the class. DescribeSignState returns curSignDay, curSigned and curCoin as one string, so every log line carries the same snapshot. LogIfSignDayOutOfRange compares curSignDay against 1 and signReward.Length and logs an error that names the caller and the value. It compares the field directly rather than copying it into an int, so it does not depend on the field's exact numeric type. Both claim paths call the range check just before their first use of signReward. GetItems warns when childCount differs from Items.Length and fixes its comment to say exactly seven. Inside the UpdateSignStatus loop, an empty slot or a slot with a missing Mask logs an error first, and control then falls through to the same dereference as before. All logs pass this as the context object, so selecting the message in the Unity console highlights the panel.

I considered skipping null slots or missing masks instead of falling through. That would turn today's exception into a silent partial refresh, which changes behaviour and hides the broken layout. Logging and then failing as before keeps the crash and adds the reason next to it.

Take curSignDay 3 with curSigned false and 500 coins. Today Claimed adds 200 and shows the tip, and nothing is logged. With the new lines the same 200 is added, and the log reads "PopSign: normal claim granted 200 coins. curSignDay=3 curSigned=True curCoin=700". If the ad callback then fires again, it still adds 400, but a warning with curSigned=True appears before it. With curSignDay 0, Claimed today throws IndexOutOfRange after setting curSigned. Now "PopSign.Claimed: curSignDay 0 is outside 1..7" is logged first, and then the same exception follows.

Refused claims get a plain Debug.Log alongside the existing tip, as does the start of the ad flow, so the order of events around an ad can be reconstructed. The ShowMessage texts, the reward table, the point at which curSigned is set and the masking rules all stay untouched. The helpers are private, so the component setup and the button wiring that point at Claimed and ClaimedDoubleByad keep working unchanged.

A test should pin down a few things. A grid of six children should log the count warning and then the empty-slot error for index 6. Running the callback while curSigned is true should log the warning and still add twice the reward. A day of 8 should log the range error before the exception. A normal day-3 claim should log the granted amount and change the coin total by exactly 200.

@@ -11,8 +11,13 @@
     }
     void GetItems()
     {
-        // Seven day slots. The grid is expected to hold at most seven children.
+        // Seven day slots. The grid is expected to hold exactly seven children; any other count is
+        // reported, since fewer leave empty slots and more overflow the array.
         Items = new GameObject[7];
+        if (ItemsGrid.childCount != Items.Length)
+        {
+            Debug.LogWarning("PopSign: ItemsGrid has " + ItemsGrid.childCount + " children, expected " + Items.Length + ".", this);
+        }
         for (int i = 0; i < ItemsGrid.childCount; i++)
         {
             Items[i] = ItemsGrid.GetChild(i).gameObject;
@@ -27,31 +32,42 @@
     {
         if (DataManager.Instance.curSigned)
         {
+            Debug.Log("PopSign: normal claim rejected, already signed. " + DescribeSignState(), this);
             FindObjectOfType<ShowTips>().ShowMessage("今天已领取过，明天再来吧。");
             return;
         }
+        LogIfSignDayOutOfRange("Claimed");
         // The flag is set before the refresh so that today's slot shows as claimed.
         DataManager.Instance.curSigned = true;
         DataManager.Instance.curCoin += signReward[DataManager.Instance.curSignDay - 1];
         UpdateSignStatus();
+        Debug.Log("PopSign: normal claim granted " + signReward[DataManager.Instance.curSignDay - 1] + " coins. " + DescribeSignState(), this);
         FindObjectOfType<ShowTips>().ShowMessage("成功领取" + signReward[DataManager.Instance.curSignDay - 1] + "金币");
     }
     public void ClaimedDoubleByad()
     {
         if (DataManager.Instance.curSigned)
         {
+            Debug.Log("PopSign: ad claim rejected, already signed. " + DescribeSignState(), this);
             FindObjectOfType<ShowTips>().ShowMessage("今天已领取过，明天再来吧。");
             return;
         }
         // The claimed check happens before the ad is shown. The callback grants double the day's
-        // reward.
+        // reward without checking again; a callback on an already claimed day is only reported.
+        Debug.Log("PopSign: showing ad for double claim. " + DescribeSignState(), this);
         SDKManager.Instance.OnADClick(ClaimedDoubleByadCallback);
     }
     public void ClaimedDoubleByadCallback()
     {
+        if (DataManager.Instance.curSigned)
+        {
+            Debug.LogWarning("PopSign: ad callback arrived after today was already claimed, reward is granted again. " + DescribeSignState(), this);
+        }
+        LogIfSignDayOutOfRange("ClaimedDoubleByadCallback");
         DataManager.Instance.curCoin += signReward[DataManager.Instance.curSignDay - 1] * 2;
         DataManager.Instance.curSigned = true;
         UpdateSignStatus();
+        Debug.Log("PopSign: double claim granted " + signReward[DataManager.Instance.curSignDay - 1] * 2 + " coins. " + DescribeSignState(), this);
         FindObjectOfType<ShowTips>().ShowMessage("成功领取" + signReward[DataManager.Instance.curSignDay - 1] * 2 + "金币");
     }
     /// <summary>
@@ -62,6 +78,14 @@
     {
         for (int i = 0; i < Items.Length; i++)
         {
+            if (Items[i] == null)
+            {
+                Debug.LogError("PopSign: day slot " + i + " is empty, ItemsGrid has only " + ItemsGrid.childCount + " children.", this);
+            }
+            else if (Items[i].transform.Find("Mask") == null)
+            {
+                Debug.LogError("PopSign: day slot " + Items[i].name + " has no Mask child.", this);
+            }
             if (Items[i].transform.GetSiblingIndex() < DataManager.Instance.curSignDay - 1)
             {
                 Items[i].transform.Find("Mask").gameObject.SetActive(true);
@@ -83,4 +107,15 @@
             }
         }
     }
+    string DescribeSignState()
+    {
+        return "curSignDay=" + DataManager.Instance.curSignDay + " curSigned=" + DataManager.Instance.curSigned + " curCoin=" + DataManager.Instance.curCoin;
+    }
+    void LogIfSignDayOutOfRange(string caller)
+    {
+        if (DataManager.Instance.curSignDay < 1 || DataManager.Instance.curSignDay > signReward.Length)
+        {
+            Debug.LogError("PopSign." + caller + ": curSignDay " + DataManager.Instance.curSignDay + " is outside 1.." + signReward.Length + ", no reward entry exists for it.", this);
+        }
+    }
 }
